The hook helper used by the magnifier only reports when a mouse button is released. A caller that needs to act at the moment a button is pressed, such as starting a drag of the zoom view or dismissing it before the release lands, has nothing to subscribe to. Double clicks also look like two ordinary clicks. The helper should report presses as well, from any of the program's windows, with the click count set to two when Windows reports a double click. Existing subscribers to the release event must keep getting exactly what they get today.

Today the static class exposes a single event, MouseClick. Its add accessor installs a message filter on the application when the first handler arrives, and its remove accessor takes the filter out when the last handler leaves. The filter watches the message loop for WM_LBUTTONUP, WM_RBUTTONUP, WM_MBUTTONUP and WM_XBUTTONUP. It raises MouseClick with the matching button, a click count of 1 and the current cursor position from Control.MousePosition. Every message is let through, because PreFilterMessage always returns false.

What is missing is the other half of a click. The filter sees the button-down messages pass by and does nothing with them, so no subscriber can react when a button is pressed. The double-click messages (WM_LBUTTONDBLCLK and its siblings) are ignored too. A double click on a window whose class asks for double clicks therefore reaches subscribers as two separate MouseClick events, each with Clicks set to 1. The information the system supplies is lost.

I will add a second public event, MouseDown, next to MouseClick. It uses the same MouseEventHandler signature and the same conventions: sender is null, the position is in screen coordinates, and it runs on the UI thread. The down messages raise it with a click count of 1 and the double-click messages raise it with 2. That matches how a Control's own MouseDown reports Clicks, so anyone used to WinForms will read the values correctly. MouseClick keeps its meaning and its arguments. The magnifier form subscribes and unsubscribes MouseClick with an ordinary handler, and it will see exactly the same sequence of calls as before.

The code itself offers an obvious shortcut: widen the existing MouseClick to fire on presses as well. That would break the current subscriber, which would start getting events on presses it does not expect. Another option is a second filter class dedicated to presses. That would put two filters in the message loop and duplicate the install and removal logic. One filter that handles both kinds of message is simpler. The only thing that has to change is the rule for when that filter is installed.

That rule is the part that needs care. Now the filter must be present while either event has handlers. If I copied the current accessors, each would check only its own delegate. Adding a MouseDown handler while MouseClick already has one would add the same filter a second time, and removing the last MouseClick handler would pull the filter out while MouseDown still needs it. So I will move the decision into one private helper that all four accessors call after they change their delegate. The helper works out whether any handler remains and compares that with a flag recording whether the filter is currently installed. It then adds or removes the filter only on a real transition. A side effect is that removing a handler that was never added no longer calls RemoveMessageFilter for a filter that is not there. Nothing outside can observe that.

The raising code is also worth sharing. OnMouseClick currently copies s_MouseClick into a local, reads the cursor position and builds the event arguments. I will move that into one routine that takes the handler, the button and the click count. OnMouseClick and the new OnMouseDown will pass their own delegate, and passing the field as an argument still takes the same snapshot against a handler removing itself during the call. The X button decoding, which takes the high word of wParam and compares it with XBUTTON1, is needed by three messages now. It becomes a small helper that returns the MouseButtons value, and the existing comment about the high word moves with it.

For example, suppose the user double-clicks the left button on a window registered with double-click support. The loop carries WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK, WM_LBUTTONUP. Now subscribers get two MouseClick calls with Left and Clicks 1, and nothing else. With the change they get MouseDown Left with 1, MouseClick Left with 1, MouseDown Left with 2, then MouseClick Left with 1. A press of the first X button arrives as WM_XBUTTONDOWN with XBUTTON1 in the high word of wParam and raises MouseDown with XButton1 and 1, where today it raises nothing.

There are edge cases. A window without double-click support never receives the double-click messages, so a fast double click there appears as two presses with Clicks 1. That is how the system reports it, and I will not invent my own timing. Presses on the non-client area, such as a title bar, arrive as different messages and stay unseen, as releases there are today. The filter is registered through Application, so it still covers the message loop of the thread that subscribes. The class summary needs rewording because it says the filter is in place only while MouseClick has handlers, and the new event gets its own summary.

A test should pin down the filter's lifetime. It should subscribe MouseDown, then MouseClick, then remove MouseClick, and check that presses are still reported. After MouseDown is removed as well, nothing should be raised. Feeding the filter messages by hand should show that a double-click message gives Clicks 2 on MouseDown. It should also show that an X button message with XBUTTON1 in the high word maps to XButton1 for both events, and that MouseClick still always reports a count of 1.

@@ -5,20 +5,31 @@
 namespace Imaging.Reports.ImageUtil.Magnify
 {
     /// <summary>
-    /// Raises MouseClick for every mouse click the program receives, whichever of its windows is
-    /// clicked. It watches the application's message loop through a message filter, which is in
-    /// place only while MouseClick has handlers. Clicks in other programs are not seen.
+    /// Raises MouseDown when a mouse button is pressed and MouseClick when it is released, for every
+    /// mouse click the program receives, whichever of its windows is clicked. It watches the
+    /// application's message loop through a message filter, which is in place only while MouseDown
+    /// or MouseClick has handlers. Clicks in other programs are not seen.
     /// </summary>
     public static class HookManager
     {
+        private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_RBUTTONDOWN = 0x0204;
         private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
+        private const int WM_MBUTTONDOWN = 0x0207;
         private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
+        private const int WM_XBUTTONDOWN = 0x020B;
         private const int WM_XBUTTONUP = 0x020C;
+        private const int WM_XBUTTONDBLCLK = 0x020D;
         private const int XBUTTON1 = 0x0001;
 
         private static MouseEventHandler s_MouseClick;
+        private static MouseEventHandler s_MouseDown;
         private static ClickFilter s_Filter = new ClickFilter();
+        private static bool s_FilterInstalled;
 
         /// <summary>
         /// Raised when a button is released, with the cursor's screen position. Like the events
@@ -28,30 +39,76 @@
         {
             add
             {
-                if (s_MouseClick == null)
-                {
-                    Application.AddMessageFilter(s_Filter);
-                }
                 s_MouseClick += value;
+                UpdateFilter();
             }
             remove
             {
                 s_MouseClick -= value;
-                if (s_MouseClick == null)
-                {
-                    Application.RemoveMessageFilter(s_Filter);
-                }
+                UpdateFilter();
             }
+        }
+
+        /// <summary>
+        /// Raised when a button is pressed, with the cursor's screen position. Clicks is 2 when the
+        /// press is reported as a double click, otherwise 1. It runs on the UI thread; sender is null.
+        /// </summary>
+        public static event MouseEventHandler MouseDown
+        {
+            add
+            {
+                s_MouseDown += value;
+                UpdateFilter();
+            }
+            remove
+            {
+                s_MouseDown -= value;
+                UpdateFilter();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message filter in place exactly while either event has handlers.
+        /// </summary>
+        private static void UpdateFilter()
+        {
+            bool wanted = s_MouseClick != null || s_MouseDown != null;
+            if (wanted && !s_FilterInstalled)
+            {
+                Application.AddMessageFilter(s_Filter);
+                s_FilterInstalled = true;
+            }
+            else if (!wanted && s_FilterInstalled)
+            {
+                Application.RemoveMessageFilter(s_Filter);
+                s_FilterInstalled = false;
+            }
+        }
+
+        private static void OnMouseDown(MouseButtons button, int clicks)
+        {
+            Raise(s_MouseDown, button, clicks);
         }
 
         private static void OnMouseClick(MouseButtons button)
         {
-            MouseEventHandler handler = s_MouseClick;
+            Raise(s_MouseClick, button, 1);
+        }
+
+        private static void Raise(MouseEventHandler handler, MouseButtons button, int clicks)
+        {
             if (handler != null)
             {
                 Point position = Control.MousePosition;
-                handler(null, new MouseEventArgs(button, 1, position.X, position.Y, 0));
+                handler(null, new MouseEventArgs(button, clicks, position.X, position.Y, 0));
             }
+        }
+
+        private static MouseButtons GetXButton(Message m)
+        {
+            // The high word of wParam names the X button.
+            int xButton = (int)(((long)m.WParam >> 16) & 0xFFFF);
+            return xButton == XBUTTON1 ? MouseButtons.XButton1 : MouseButtons.XButton2;
         }
 
         /// <summary>
@@ -63,19 +120,41 @@
             {
                 switch (m.Msg)
                 {
+                    case WM_LBUTTONDOWN:
+                        OnMouseDown(MouseButtons.Left, 1);
+                        break;
+                    case WM_LBUTTONDBLCLK:
+                        OnMouseDown(MouseButtons.Left, 2);
+                        break;
                     case WM_LBUTTONUP:
                         OnMouseClick(MouseButtons.Left);
+                        break;
+                    case WM_RBUTTONDOWN:
+                        OnMouseDown(MouseButtons.Right, 1);
+                        break;
+                    case WM_RBUTTONDBLCLK:
+                        OnMouseDown(MouseButtons.Right, 2);
                         break;
                     case WM_RBUTTONUP:
                         OnMouseClick(MouseButtons.Right);
                         break;
+                    case WM_MBUTTONDOWN:
+                        OnMouseDown(MouseButtons.Middle, 1);
+                        break;
+                    case WM_MBUTTONDBLCLK:
+                        OnMouseDown(MouseButtons.Middle, 2);
+                        break;
                     case WM_MBUTTONUP:
                         OnMouseClick(MouseButtons.Middle);
                         break;
+                    case WM_XBUTTONDOWN:
+                        OnMouseDown(GetXButton(m), 1);
+                        break;
+                    case WM_XBUTTONDBLCLK:
+                        OnMouseDown(GetXButton(m), 2);
+                        break;
                     case WM_XBUTTONUP:
-                        // The high word of wParam names the X button.
-                        int xButton = (int)(((long)m.WParam >> 16) & 0xFFFF);
-                        OnMouseClick(xButton == XBUTTON1 ? MouseButtons.XButton1 : MouseButtons.XButton2);
+                        OnMouseClick(GetXButton(m));
                         break;
                 }
                 return false;
